The piggy bank helmet pays out at most once per level. On the first death start it adds a share of the current coins, and every later death start in the same level gives nothing. Designers have no way to let it pay more often, for example when a level allows several revives, or to make repeated payouts smaller.

Please make the number of payouts per level configurable on the helmet, and let later payouts in a level use a scaled-down percentage. The default setup must behave exactly as it does today: one payout at the full percentage.

Right now a single static bool, toAdd, gates the payout in PlayerDeathStart. Initialize and LevelStart set it to true. PlayerDeathStart returns early when it is false or when isWasActive is false. Otherwise it computes (int)(allCoins * percent / 100), adds that through GameInfo, shows a centered title if the amount is positive, and sets toAdd to false. So the limit of one payout per level is built into the choice of a boolean. A boolean can only tell "paid" from "not paid", so nothing in the type leaves room for a second payout.

The feature itself is small. The helmet gets a serialized payoutsPerLevel, default 1, and a serialized repeatPercentMultiplier, default 1. The bool becomes a static counter, payoutsMade. Initialize and LevelStart reset it to 0, and PlayerDeathStart increments it after each payout. The guard changes from !toAdd to payoutsMade >= GetPayoutsPerLevel(). The percentage used for a payout becomes percent multiplied by repeatPercentMultiplier raised to payoutsMade. The first payout in a level therefore always uses the plain percent, and each later one is scaled once more.

I count payouts made instead of payouts left. A "remaining" counter would have to be refilled from the instance's payoutsPerLevel in every reset path. If the configured value ever differed from what the counter was filled with, the two would drift apart. With payoutsMade, the reset is always 0, and the limit is read fresh from the instance at the moment of the check. The payout index also comes for free, which the percentage scaling needs anyway.

The counter stays static, like toAdd. The static flag appears to be there so that several instances or re-initialisations share one budget per level, and I do not want to change that part of the behaviour. Only the type and the meaning change. The old initial value of true becomes 0, and Initialize still sets it before any payout can happen.

There are two edge values in the configuration. A payoutsPerLevel of 0 or below would quietly turn the helmet into a no-op, and a purchased helmet that never does anything is worse than a clamped value. So GetPayoutsPerLevel returns Mathf.Max(1, payoutsPerLevel). A negative repeatPercentMultiplier would produce negative amounts, and AddCoin would then take coins away. GetCurrentPercent therefore clamps the multiplier to at least 0 before calling Mathf.Pow. A multiplier of 0 is allowed. The first payout still uses the full percent because Mathf.Pow(0, 0) is 1, and every later payout rounds to nothing.

One behaviour I keep on purpose: a payout that truncates to 0 coins still counts. Today toAdd is set to false even when coinsToSub is 0 and no title appears. The increment sits in the same spot, so a zero-coin death start uses up one of the allowed payouts. Changing that would be a separate decision, and it would let a player with very few coins hold on to the payout for later.

Here is an example under the present lines. With 250 coins and percent 10, the first death start adds (int)(250 * 10 / 100) = 25 and shows "25 奖励金币 !". A second death start in the same level returns early because toAdd is false.

The same example with the new fields at their defaults (1 and 1): the first death start adds 25 exactly as before, payoutsMade becomes 1, and the second death start hits 1 >= 1 and returns. That matches today's behaviour. Now set payoutsPerLevel to 2 and repeatPercentMultiplier to 0.5. The first payout is still 25. GetCoinCurrent probably reflects the added coins, so it now returns 275. The second death start uses 10 * 0.5^1 = 5 percent and adds (int)(275 * 5 / 100) = 13. A third death start returns because 2 >= 2.

The example comment inside PlayerDeathStart has to follow along. It currently describes only the single payout, so it gets a sentence about the reduced percentage of a repeat payout. The class summary says the helmet pays "once per level" and talks about raising and lowering toAdd. Both statements become wrong once the counter exists, so I rewrite the summary to describe the counter, the configurable limit and the multiplier. The isWasActive sentence stays as it is, because that guard is unchanged.

Nothing outside this class needs to change. The shop entry in ScenesMarket only refers to the type HelmetPiggyBank and creates it by type. The public IMainThread methods keep their signatures, and GetDescription and Initialize are untouched apart from the reset line. The new fields are serialized with defaults that reproduce the current behaviour. Existing prefabs that lack them should therefore load with 1 and 1 and act as before, although that still has to be checked on the actual helmet prefab.

A test should pin down a few things. With defaults, exactly one payout happens per level, and the amount is unchanged for 250 coins at 10 percent. A value of 2 with multiplier 0.5 gives 25 and then 13 from 250 starting coins, and the third death start gives nothing. LevelStart resets the counter so the next level pays again. A payoutsPerLevel of 0 still gives one payout. A negative multiplier never yields a negative amount on later payouts. A zero-coin payout consumes an allowed payout and shows no title.

@@ -1,10 +1,12 @@
 using UnityEngine;
 
 /// <summary>
-/// A helmet that, once per level, adds a percentage of the run's current coins when the player's
-/// death starts and shows the amount as a centered title. The static toAdd flag is raised on
-/// Initialize and at level start and lowered after the payout, so later death starts in the same
-/// level pay nothing. isWasActive is cleared on destroy, which also blocks the payout.
+/// A helmet that adds a percentage of the run's current coins when the player's death starts and
+/// shows the amount as a centered title. By default it pays once per level; payoutsPerLevel raises
+/// that limit, and repeatPercentMultiplier scales the percentage for every further payout in the
+/// same level. The static payout counter is reset on Initialize and at level start and raised
+/// after each payout, so death starts beyond the limit pay nothing. isWasActive is cleared on
+/// destroy, which also blocks the payout.
 /// </summary>
 public class HelmetPiggyBank : HelmetBase, IMainThread
 {
@@ -16,6 +18,16 @@
 
     [SerializeField]
     float percent = 10;
+
+    // How many death starts in one level pay out. Values below 1 are treated as 1, so the default
+    // keeps the once-per-level behaviour.
+    [SerializeField]
+    int payoutsPerLevel = 1;
+
+    // Factor applied to percent for each payout after the first in the same level. 1 keeps every
+    // payout at the full percentage; 0.5 halves it each time. Negative values are treated as 0.
+    [SerializeField]
+    float repeatPercentMultiplier = 1f;
 
 
     //------------------- DESCRIPTION AND PREVIEW ----------------------
@@ -39,7 +51,7 @@
             MainThread.GetInstance().AddListener(this);
         }
 
-        toAdd = true;
+        payoutsMade = 0;
         isWasActive = true;
     }
 
@@ -58,11 +70,22 @@
 
     //---------------------------------------------------------------------------
 
-    private static bool toAdd = true;
+    private static int payoutsMade = 0;
+
+    int GetPayoutsPerLevel()
+    {
+        return Mathf.Max(1, payoutsPerLevel);
+    }
+
+    float GetCurrentPercent()
+    {
+        float multiplier = Mathf.Max(0f, repeatPercentMultiplier);
+        return percent * Mathf.Pow(multiplier, payoutsMade);
+    }
 
     public void LevelStart()
     {
-        toAdd = true;
+        payoutsMade = 0;
     }
 
     public void LevelEnd()
@@ -81,12 +104,13 @@
 
     public void PlayerDeathStart()
     {
-        if (!toAdd || !isWasActive) return;
+        if (payoutsMade >= GetPayoutsPerLevel() || !isWasActive) return;
 
         int allCoins = GameInfo.GetInstance().GetCoinCurrent();
-        // Example: with 250 coins and percent 10, 250 × 10 / 100 = 25 coins are added. With 9
-        // coins the result 0.9 truncates to 0 and no title is shown.
-        int coinsToSub = (int)(allCoins * percent / 100);
+        // Example: with 250 coins and percent 10, the first payout adds 250 × 10 / 100 = 25 coins.
+        // With repeatPercentMultiplier 0.5 a second payout in the same level uses 5 percent. With 9
+        // coins the first result 0.9 truncates to 0 and no title is shown.
+        int coinsToSub = (int)(allCoins * GetCurrentPercent() / 100);
         GameInfo.GetInstance().AddCoin(coinsToSub);
 
         if (coinsToSub > 0)
@@ -95,6 +119,6 @@
             TittleManager.Instance.ShowText(titles, TittlePos.Center);
         }
 
-        toAdd = false;
+        payoutsMade++;
     }
 }
